Whoever waits for the result of one particular game has to take every game result that arrives, cast it and compare the game id by hand. A result for a game nobody is waiting for also counts as handled as soon as any listener exists. Let callers listen for the result of a single game by its id, receive it already typed, and stop listening again, either one listener at a time or all of them for that game. Existing listeners must keep getting every result, and the "no handle" error should still appear when nobody takes a result.

Process knows one kind of listener today. If onReciveEvent is not null it is invoked with the data, and otherwise the "no handle" error is logged. The game id inside the message plays no part in that choice, although it is the one field that says whose result this is.

So the sorting falls to each handler. The delegate is called with a plain object, and a handler has to turn that into a Data before it can look at gameid. The handler in ServerMsgMgr does start with exactly that cast. Code that cares about one game needs the cast, a comparison and an early return, and forgetting the comparison means showing the outcome of the wrong game.

There is a quieter effect on the error log. Suppose the only listener is one that filters for "g100" and a result for "g200" comes in. The event is not null, so Process calls the listener, the listener ignores the message, and nothing is logged. The error exists to point out a result that nobody took, and hand-written filtering defeats it.

I want a second set of listeners, keyed by game id, next to the existing event. A dictionary from gameid to a multicast Action over Data fits well: adding and removing combine delegates just as the event does, and the listener receives a Data with no cast. System and System.Collections.Generic are both in plain use already, since the list of results is a generic List and both are imported, so no new dependency comes in.

The alternative closest to hand is wrapping a filtering lambda and hooking it onto onReciveEvent. That is shorter, but removal then fails, because the caller holds its own delegate and not the wrapper, so I would need a map from one to the other anyway. It would also leave the event non-null for every game, which keeps the misleading silence in the log. A separate map solves both.

The naming follows what is there. RemoveReciveListener gains a form that takes a game id and a typed delegate, and there is a matching form for adding. The different parameter count keeps the two families apart, so registrations that pass a ProtocolDelegate alone still resolve as they do now. One further method drops every listener of a game, which suits a screen or room that is being torn down and does not want to track each delegate.

In Process I read both groups before calling either. General listeners run first and the ones for the game second, so existing handlers see the message no later than before. Reading up front also gives a clear rule for handlers that change registrations while they run: the change applies from the next message. That is how invoking a multicast delegate already behaves within one group, and I would rather not have a different rule between the two groups.

Take a result with gameid "g100" while a general listener and a "g100" listener both exist. Under the present lines only the general one can exist, and it is called once with the object. Under the new lines it is still called once with the same object, and then the "g100" listener is called with the same instance as a Data. A "g200" result in the same setup reaches the general listener only.

Now drop the general listener and keep just the one for "g100". A "g200" result finds a null event and no entry in the map, so the error is logged with its present text, which is right because nobody took it. A "g100" result finds the entry, is delivered, and logs nothing. With no listeners at all, the outcome is the same error as now.

Process accepts any object, so the lookup has to be forgiving. If the argument is not a Data, or its gameid is null, there is simply no listener for a game and the general path carries on as today. Registering is stricter: a null game id makes the dictionary throw ArgumentNullException at the call, which is where the mistake was made. Matching is the ordinary string comparison of the dictionary, so "g100" and "G100" are different games, and I want the gameid field to say so.

Lifetime needs a decision too. I considered removing a listener automatically once its game's result has been delivered, but that assumes a game id never yields a second result, and nothing in this class guarantees that. Listeners therefore stay until removed, and the comment on adding should tell the caller to clean up. When the last delegate of a game goes, its key goes as well, so ids of finished games do not collect in the map as long as callers tidy up.

Nothing about the encoded message moves: the ushort count, the entries and the trailing game id are outside this work, and so is MSGID 2325. The header comment and the summary on Process do have to change, because both speak of listeners as one group. Registration through MessageManager by MSGID remains the general route. Whether the manager hands out the message object, so that other code can register for a single game, still has to be checked; it may need a small accessor later.

Tests should pin down that a listener for "g100" gets that result and not one for "g200", that general listeners still get both, and that they run first. Removing one of two listeners for a game must leave the other working, and clearing a game must leave other games alone. I would also cover a general handler that removes a game's listener in the middle of a message: that listener still receives the current result and is skipped for the next. Finally, the error should appear when the only registered game is a different one.

@@ -2,7 +2,8 @@
  * Encodes and decodes message 2325, carrying a message id, a list of result entries and a game id
  * string. Unlike the client messages, Data has no auth block. The list goes on the wire as a
  * ushort count followed by each element, and the game id comes after the whole list. Process
- * forwards a decoded Data to the listeners, or logs an error when none are registered.
+ * forwards a decoded Data to the general listeners and to those added for its game id, or logs an
+ * error when there are neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class game_result_s2c : IProtocol{
 	public static readonly ushort MSGID = 2325;
 	private event ProtocolDelegate onReciveEvent;
+	// Listeners for the result of one game only, keyed by gameid. A key exists only while it has
+	// at least one listener.
+	private readonly Dictionary<string, Action<Data>> gameListeners = new Dictionary<string, Action<Data>>();
 	public static ushort GetMsgId() {
 		return MSGID;
 	}
@@ -23,16 +27,51 @@
     public void RemoveReciveListener(ProtocolDelegate p) {
         onReciveEvent -= p;
     }
+
+    /// <summary>
+    /// Adds a listener for the result of one game only. It gets every result that carries this
+    /// gameid until it is removed, so remove it once the game is done with.
+    /// </summary>
+    public void AddReciveListener(string gameid, Action<Data> p) {
+        Action<Data> current;
+        gameListeners.TryGetValue(gameid, out current);
+        SetGameListeners(gameid, current + p);
+    }
+
+    /// <summary>
+    /// Removes one listener of this game. Nothing happens if it was never added.
+    /// </summary>
+    public void RemoveReciveListener(string gameid, Action<Data> p) {
+        Action<Data> current;
+        gameListeners.TryGetValue(gameid, out current);
+        SetGameListeners(gameid, current - p);
+    }
+
+    /// <summary>
+    /// Removes every listener of this game. General listeners and other games are not touched.
+    /// </summary>
+    public void ClearReciveListeners(string gameid) {
+        gameListeners.Remove(gameid);
+    }
+
 	/// <summary>
-	/// Decoded data reaches handlers only if at least one listener was added before the message
-	/// arrived.
+	/// General listeners run first, then the listeners added for the game id of the data. Both
+	/// groups are read before either runs, so a handler that adds or removes listeners affects
+	/// the next message only. With no listener in either group the data is dropped and an error
+	/// is logged.
 	/// </summary>
 	public void Process(object data){
-		if (null != onReciveEvent) {
-			onReciveEvent(data);			
-		}
-		else{
+		ProtocolDelegate general = onReciveEvent;
+		Action<Data> forGame = FindGameListeners(data);
+		if (null == general && null == forGame) {
 			UnityEngine.Debug.LogError("!!!!!!!! error: s2c  msgname:"+ "game_result_s2c"+" no handle ");
+			return;
+		}
+		if (null != general) {
+			general(data);
+		}
+		if (null != forGame) {
+			forGame((Data)data);
 		}
 	}
 	public byte[] Marshal(object data){
@@ -53,10 +92,35 @@
 		return d;
 	}
     private OctetsStream ummarshalOct = new OctetsStream();
+
+	// Returns null when nobody listens for the game, or when data is no Data with a gameid.
+	private Action<Data> FindGameListeners(object data){
+		Data d = data as Data;
+		if (null == d || null == d.gameid) {
+			return null;
+		}
+		Action<Data> found;
+		gameListeners.TryGetValue(d.gameid, out found);
+		return found;
+	}
+
+	// Drops the key together with its last listener, so finished games do not collect.
+	private void SetGameListeners(string gameid, Action<Data> listeners){
+		if (null == listeners) {
+			gameListeners.Remove(gameid);
+		}
+		else{
+			gameListeners[gameid] = listeners;
+		}
+	}
+
 	public class Data : IMarshal
 	{
 		public ushort msgid;
 		public List <result> resultdata ;   
+		/// <summary>
+		/// Listeners added for one game are matched on this value exactly, including case.
+		/// </summary>
 		public string gameid;    
 		public Data(){
 			this.msgid = MSGID;
